Every preset test that goes through DevicesComponent asks a freshly started component for one preset and stops there. All of them use the same pan, tilt, zoom and focus, so a driver that obeys only its first preset, or cannot go back to an earlier one, would still pass. In a live show the operator switches between shots on a running plugin all the time. The VISCA, Panasonic, JVC and emulation preset tests should move the camera to one shot, then to a different one, then back, and check the reply and the position each time. Existing checks must stay.

The preset tests are the ones closest to what an operator does: a request goes to the component, a reply comes back, and the camera stand-in is inspected. What they cover today is only the opening moment of that use. ApplyThroughDevicesComponent stores one preset under id 70, builds the component, fires a single DeviceSetPresetEvent request and returns the single reply. Every caller that expects Done then checks one position and disposes the component.

That leaves the ordinary case unchecked, namely a second preset on a component and a driver that are already running. A driver that moves the camera on its first preset and ignores the next would satisfy every one of these tests. So would one that remembers the last thing it sent and wrongly decides that nothing has changed. I do not claim that any driver does this; the point is that nothing here would say so if it did.

The values narrow things further. Preset always sets pan 0x1234, tilt 0x0567, zoom 0x0890 and focus 0x0345, and the assertions spell the same numbers out again. Asking twice for the same preset would prove little, because after the first move the camera already holds the expected position and the second check is met before anything happens. A useful second move needs a second position that differs in every value.

I therefore want two named positions, FIRST with today's numbers and SECOND with 0x0921, 0x0456, 0x0678 and 0x0512. On the way to SECOND, pan, tilt and zoom go down while focus goes up, and the way back reverses each of them, so every axis is driven in both directions. The numbers stay in the same region as the present ones, which the drivers evidently accept, so the test does not start to depend on range limits it is not about.

SECOND uses only the digits 0 to 9 in its hex form. The Panasonic check compares text, and the present expectations, "12340567", "890" and "345", contain no hex letters. A value such as 0x0A5C would make the test also decide between upper and lower case, which is a separate question. Its pan does begin with a zero, which FIRST's pan does not, so the four-digit padding of pan is now pinned as well.

For the Panasonic camera the two cases work out like this. Under the present lines only the first preset is requested, and the test waits for "aPC" to be "12340567", "axz" to be "890" and "axf" to be "345". Under the new lines those same three texts are required first, built from FIRST with X4 and X3 formats. After the second request the test requires "09210456", "678" and "512", and after the third the first three again. A driver stuck on its first preset passes today and fails at the second step tomorrow.

The helper has to change shape for this. Calling the present one twice would build a second event manager, repository and component, which is just the fresh start I want to get away from. So it becomes StartDevicesComponent, which stores any number of presets under 70, 71 and onwards, starts the component once, and returns a function that asks for a preset by id. The component still goes out to the caller, because the emulation test reaches into it and each test disposes it.

Replies need some care once there are several. One recorder now lives through all the requests, so a Done from the first move is probably still held when the second is awaited. Matching on Type alone could pick up that older reply. The existing filter already compares the Guid, and every request still gets a new one, so each wait can only end with the answer to its own request. That filter stays exactly as it is, inside the returned function.

The order of moves belongs in one place, AssertMovesBetweenPresets. It asks for 70, 71 and 70, expects Done each time, and then waits through Eventually until the camera holds the matching position. Waiting before the next request matters: a Done reply can arrive before the camera holds the values, and firing all three at once would let the last move hide a lost middle one. The third step is there because returning to an earlier shot is where a stale remembered state would show.

Each test passes in its own way of looking at its camera, since the stand-ins expose what they hold differently. The VISCA test compares all four numbers, JVC compares pan, tilt and zoom and keeps requiring the "Focus" button to read "Manual", and emulation compares pan, tilt and zoom. I considered one common camera interface for the stand-ins, but that would reach into other files for no gain in what is checked. None of today's comparisons is dropped.

Failure messages deserve attention because the same assertion now runs three times. A bare hex dump would leave the reader guessing which move went wrong, so the message begins with the preset id. The JVC and emulation tests have no message at all today, and they now print what was held too. The text is still built after the wait has ended, so it shows the state at the time of failure.

In the emulation test the driver's state is read through private fields after the Done reply. I keep that order by doing the lookup in a local function that runs only when the position is checked, which is always after a reply. Looking it up before the first request would rest on how early the component fills _devices, and I would have to check that elsewhere. The same three field names are used, so the existing remark about renaming remains valid.

Preset gains an optional second argument, and leaving it out gives today's numbers, id and name, so any other test that calls it as before keeps its expectations. The second preset gets the id "p2" and its own name, in case something tells presets apart by those. The comment on Preset has to change, since the positions now live in FIRST and SECOND and only ConnectionCheckAndReadBack still writes the first one out as literals.

PresetOfAnUnknownDeviceFails has no second move to make: nothing is served on its port and it expects Failed. It uses the new helper with one preset and asks for id 70 once, so it checks what it does now. The one thing I hold open is the JVC focus button, which is asked for manual focus three times in a row. If the driver simply toggled it, the second step would probably fail, and that would be a real finding rather than a fault in the test.

@@ -1,9 +1,10 @@
 /*
  * Drives each camera protocol's driver over loopback against a camera served by ViscaCamera,
  * PanasonicCamera or JvcCamera, or against the emulated driver. Most preset tests go through
- * DevicesComponent. They store a device with a preset, fire a DeviceSetPresetEvent request and
- * expect a Done or Failed reply with the same Guid. Then they check that the camera holds the
- * positions from Preset. Other tests build drivers directly with DeviceDriverFactory to check
+ * DevicesComponent. They store a device with its presets, fire a DeviceSetPresetEvent request for
+ * each move and expect a Done or Failed reply with the same Guid. After every move they check that
+ * the camera holds the position of the preset asked for: the first, the second, then the first
+ * again, all on one running component. Other tests build drivers directly with DeviceDriverFactory to check
  * connection, apply and save-and-read-back. The last region exercises SocketClient,
  * ViscaTcpController and SonyUdpController without a driver. Device and Preset supply the fixed
  * config and values that every assertion compares against.
@@ -46,6 +47,16 @@
         private const byte ZOOM = 0x47, FOCUS = 0x48;
 
         /// <summary>
+        /// The two positions the preset tests move a camera between. They differ in every value, so
+        /// a camera that stays where it was never passes for one that has moved. SECOND has only
+        /// decimal digits in its hex form, as FIRST has: PanasonicCamera is compared as text, and
+        /// the case of hex letters is not what these tests are about.
+        /// </summary>
+        private static readonly (int Pan, int Tilt, int Zoom, int Focus)
+            FIRST = (0x1234, 0x0567, 0x0890, 0x0345),
+            SECOND = (0x0921, 0x0456, 0x0678, 0x0512);
+
+        /// <summary>
         /// Every device has Id 7 and address 127.0.0.1. EmulationPresetMovesItsOwnState looks the
         /// driver up as devices[7], so that id must stay. The port is stored as text. CameraId
         /// defaults to 1; PresetOfAnUnknownDeviceFails passes 9 and 0 to get its failing cases.
@@ -59,30 +70,36 @@
         }
 
         /// <summary>
-        /// The positions set here are what every read-back assertion expects: pan 0x1234, tilt
-        /// 0x0567, zoom 0x0890 and manual focus at 0x0345. Changing one means changing the expected
-        /// values in each test. With panasonic true, a PanasonicCameraPreset with manual white
-        /// balance is built instead, and the shared fields are set on it the same way.
-        /// </summary>
-        private static ViscaCameraPreset Preset(bool panasonic = false)
-        {
+        /// The position is FIRST, or SECOND with second true, and the focus is manual in both.
+        /// ConnectionCheckAndReadBack spells the values of FIRST out as literals, so changing FIRST
+        /// means changing them there too. With panasonic true, a PanasonicCameraPreset with manual
+        /// white balance is built instead, and the shared fields are set on it the same way.
+        /// </summary>
+        private static ViscaCameraPreset Preset(bool panasonic = false, bool second = false)
+        {
+            var position = second ? SECOND : FIRST;
             var preset = panasonic ? new PanasonicCameraPreset { PlaybackSpeed = 10, WhiteBalanceType = CameraWhiteBalanceType.Manual } : new ViscaCameraPreset();
-            preset.Id = "p1";
-            preset.Name = "Close-up";
-            (preset.PanPosition, preset.TiltPosition, preset.ZoomPosition) = (0x1234, 0x0567, 0x0890);
+            preset.Id = second ? "p2" : "p1";
+            preset.Name = second ? "Wide" : "Close-up";
+            (preset.PanPosition, preset.TiltPosition, preset.ZoomPosition) = (position.Pan, position.Tilt, position.Zoom);
             (preset.PanSpeed, preset.TiltSpeed, preset.ZoomSpeed, preset.FocusSpeed) = (5, 5, 3, 1);
-            (preset.FocusAuto, preset.FocusPosition) = (false, 0x0345);
+            (preset.FocusAuto, preset.FocusPosition) = (false, position.Focus);
             return preset;
         }
 
-        /// <summary>Stores the device with its preset, starts DevicesComponent and asks for the preset; returns the reply.</summary>
-        private DeviceSetPresetEvent ApplyThroughDevicesComponent(DeviceConfig device, BaseCameraPreset preset, out DevicesComponent component)
+        /// <summary>
+        /// Stores the device with its presets and starts DevicesComponent. The function returned
+        /// asks the running component for the preset with the given id and returns the reply; it
+        /// can be called any number of times until the component is disposed.
+        /// </summary>
+        private Func<int, DeviceSetPresetEvent> StartDevicesComponent(DeviceConfig device, out DevicesComponent component, params BaseCameraPreset[] presets)
         {
             var event_manager = new LocalEventManager();
             var repository = new ConfigRepository(event_manager);
-            // The preset is stored under id 70, the id the request below names together with the
-            // device's Id.
-            device.Presets.Add(new DevicePresetConfig { Id = 70, Preset = preset });
+            // The presets are stored under ids 70, 71 and so on, in the order given; a request
+            // names one of these ids together with the device's Id.
+            for (var i = 0; i < presets.Length; i++)
+                device.Presets.Add(new DevicePresetConfig { Id = 70 + i, Preset = presets[i] });
             var config = new PluginConfig();
             config.Devices.Add(device);
             repository.StorePluginConfig(config);
@@ -93,11 +110,34 @@
             // Handed out so the caller can dispose the component after its own assertions, which
             // may need the running drivers.
             component = new DevicesComponent(event_manager, repository);
-            var request = new DeviceSetPresetEvent(this, LocalEventType.Request, Guid.NewGuid(), device.Id, 70);
-            event_manager.FireEvent(request);
-            // The request itself carries the same Guid, so the filter on Type skips it and returns
-            // the first reply.
-            return recorder.WaitFor<DeviceSetPresetEvent>(x => x.Guid == request.Guid && x.Type != LocalEventType.Request);
+            return preset_id =>
+            {
+                // A new Guid for every request keeps the replies to earlier ones from being taken
+                // for the answer to this one.
+                var request = new DeviceSetPresetEvent(this, LocalEventType.Request, Guid.NewGuid(), device.Id, preset_id);
+                event_manager.FireEvent(request);
+                // The request itself carries the same Guid, so the filter on Type skips it and
+                // returns the first reply.
+                return recorder.WaitFor<DeviceSetPresetEvent>(x => x.Guid == request.Guid && x.Type != LocalEventType.Request);
+            };
+        }
+
+        /// <summary>
+        /// Asks for the preset at FIRST, the one at SECOND and the one at FIRST again, as an
+        /// operator switches between shots. The presets must be stored in that order, under ids 70
+        /// and 71. After each request, holds tells whether the camera is at the position, and held
+        /// describes where it is for the message of a failure.
+        /// </summary>
+        private void AssertMovesBetweenPresets(Func<int, DeviceSetPresetEvent> apply, Func<(int Pan, int Tilt, int Zoom, int Focus), bool> holds, Func<string> held)
+        {
+            foreach (var (preset_id, position) in new[] { (70, FIRST), (71, SECOND), (70, FIRST) })
+            {
+                Assert.Equal(LocalEventType.Done, apply(preset_id).Type);
+                // The reply can be Done before the camera holds the values, so the check goes
+                // through Eventually. The next preset is asked for only once this one is reached,
+                // so that no move can hide the loss of the one before it.
+                Assert.True(Eventually(() => holds(position)), $"preset {preset_id}: {held()}");
+            }
         }
 
         [Theory]
@@ -122,15 +162,14 @@
             };
             using (stop)
             {
-                var reply = ApplyThroughDevicesComponent(Device(protocol, port), Preset(), out var component);
+                var apply = StartDevicesComponent(Device(protocol, port), out var component, Preset(), Preset(second: true));
                 using (component)
                 {
-                    Assert.Equal(LocalEventType.Done, reply.Type);
-                    // The reply can be Done before the camera holds the values, so the check goes
-                    // through Eventually. The message prints all four values in hex to show what
-                    // the camera held on failure.
-                    Assert.True(Eventually(() => (camera.Pan, camera.Tilt, camera.Value(ZOOM), camera.Value(FOCUS)) == (0x1234, 0x0567, 0x0890, 0x0345)),
-                        $"{camera.Pan:X} {camera.Tilt:X} {camera.Value(ZOOM):X} {camera.Value(FOCUS):X}");
+                    // The message prints all four values in hex to show what the camera held on
+                    // failure.
+                    AssertMovesBetweenPresets(apply,
+                        position => (camera.Pan, camera.Tilt, camera.Value(ZOOM), camera.Value(FOCUS)) == position,
+                        () => $"{camera.Pan:X} {camera.Tilt:X} {camera.Value(ZOOM):X} {camera.Value(FOCUS):X}");
                 }
             }
         }
@@ -139,15 +178,17 @@
         public void PanasonicPresetMovesTheCamera()
         {
             using var camera = new PanasonicCamera(0);
-            var reply = ApplyThroughDevicesComponent(Device(CameraProtocolType.Panasonic, camera.Port), Preset(panasonic: true), out var component);
+            var apply = StartDevicesComponent(Device(CameraProtocolType.Panasonic, camera.Port), out var component,
+                Preset(panasonic: true), Preset(panasonic: true, second: true));
             using (component)
             {
-                Assert.Equal(LocalEventType.Done, reply.Type);
-                // The expected texts trace the preset's numbers. "aPC" holds pan 0x1234 and tilt
-                // 0x0567 as four hex digits each: "12340567". Zoom 0x0890 and focus 0x0345 are
-                // expected as three digits: "890" and "345".
-                Assert.True(Eventually(() => camera.Value("aPC") == "12340567" && camera.Value("axz") == "890" && camera.Value("axf") == "345"),
-                    $"{camera.Value("aPC")} {camera.Value("axz")} {camera.Value("axf")}");
+                // The expected texts trace the preset's numbers. "aPC" holds pan and tilt as four
+                // hex digits each: "12340567" at FIRST, "09210456" at SECOND. Zoom and focus are
+                // expected as three digits: "890" and "345", then "678" and "512".
+                AssertMovesBetweenPresets(apply,
+                    position => camera.Value("aPC") == $"{position.Pan:X4}{position.Tilt:X4}"
+                        && camera.Value("axz") == $"{position.Zoom:X3}" && camera.Value("axf") == $"{position.Focus:X3}",
+                    () => $"{camera.Value("aPC")} {camera.Value("axz")} {camera.Value("axf")}");
             }
         }
 
@@ -157,30 +198,41 @@
             // The same third argument, "0000", is used in ConnectionCheckAndReadBack, where a
             // different one leaves the camera without a session.
             using var camera = new JvcCamera(0, "jvc", "0000");
-            var reply = ApplyThroughDevicesComponent(Device(CameraProtocolType.ViscaJvc, camera.Port), Preset(), out var component);
+            var apply = StartDevicesComponent(Device(CameraProtocolType.ViscaJvc, camera.Port), out var component, Preset(), Preset(second: true));
             using (component)
             {
-                Assert.Equal(LocalEventType.Done, reply.Type);
-                // Focus is checked only as the "Focus" button reading "Manual", because the preset
-                // has FocusAuto false; the focus position is not compared.
-                Assert.True(Eventually(() => (camera.Pan, camera.Tilt, camera.Zoom, camera.Buttons["Focus"]) == (0x1234, 0x0567, 0x0890, "Manual")));
+                // Focus is checked only as the "Focus" button reading "Manual", because both
+                // presets have FocusAuto false; the focus position is not compared.
+                AssertMovesBetweenPresets(apply,
+                    position => (camera.Pan, camera.Tilt, camera.Zoom, camera.Buttons["Focus"]) == (position.Pan, position.Tilt, position.Zoom, "Manual"),
+                    () => $"{camera.Pan:X} {camera.Tilt:X} {camera.Zoom:X} {camera.Buttons["Focus"]}");
             }
         }
 
         [Fact]
         public void EmulationPresetMovesItsOwnState()
         {
-            var reply = ApplyThroughDevicesComponent(Device(CameraProtocolType.Emulation, 0), Preset(), out var component);
+            var apply = StartDevicesComponent(Device(CameraProtocolType.Emulation, 0), out var component, Preset(), Preset(second: true));
             using (component)
             {
-                Assert.Equal(LocalEventType.Done, reply.Type);
                 // Reaches the driver's state through the private fields _devices, _cameraDriver
                 // and State. Renaming any of them makes GetField return null, and the test then
-                // fails with a NullReferenceException.
-                var devices = (ConcurrentDictionary<int, Device>)typeof(DevicesBrain).GetField("_devices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component.Brain);
-                var driver = (BaseCameraDriver)typeof(Device).GetField("_cameraDriver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(devices[7]);
-                var state = (ICameraState)typeof(BaseCameraDriver).GetField("State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
-                Assert.True(Eventually(() => (state.PanValue, state.TiltValue, state.ZoomValue) == (0x1234, 0x0567, 0x0890)));
+                // fails with a NullReferenceException. It is looked up only when a position is
+                // checked, which is after a reply has come.
+                ICameraState CurrentState()
+                {
+                    var devices = (ConcurrentDictionary<int, Device>)typeof(DevicesBrain).GetField("_devices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component.Brain);
+                    var driver = (BaseCameraDriver)typeof(Device).GetField("_cameraDriver", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(devices[7]);
+                    return (ICameraState)typeof(BaseCameraDriver).GetField("State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
+                }
+
+                AssertMovesBetweenPresets(apply,
+                    position =>
+                    {
+                        var state = CurrentState();
+                        return (state.PanValue, state.TiltValue, state.ZoomValue) == (position.Pan, position.Tilt, position.Zoom);
+                    },
+                    () => $"{CurrentState().PanValue:X} {CurrentState().TiltValue:X} {CurrentState().ZoomValue:X}");
             }
         }
 
@@ -189,9 +241,9 @@
         {
             // Nothing in this test serves the free port, and the camera id is 9; the component is
             // still expected to reply, with Failed.
-            var reply = ApplyThroughDevicesComponent(Device(CameraProtocolType.Visca, ViscaCamera.FreeUdpPort(), camera_id: 9), Preset(), out var component);
+            var apply = StartDevicesComponent(Device(CameraProtocolType.Visca, ViscaCamera.FreeUdpPort(), camera_id: 9), out var component, Preset());
             using (component)
-                Assert.Equal(LocalEventType.Failed, reply.Type);
+                Assert.Equal(LocalEventType.Failed, apply(70).Type);
             // With camera id 0, the factory is expected to build no driver at all.
             Assert.Null(DeviceDriverFactory.Build(Device(CameraProtocolType.Visca, 1, camera_id: 0), TimeSpan.Zero, TimeSpan.Zero));
         }
